The home page card repeats the same label setup five times. The labels for status, water holding, area, crop and humidity limit each spell out alignment, white colour, font size 13 and a formatted string, and differ only in bound property, caption and padding. Any change to the card's text style has to be made five times, and a missed copy leaves labels that share a cell looking different. Please have that shared appearance defined once, with only the real differences stated per label. The card must look and bind exactly as it does today.

The card template builds five labels that are nearly the same object. The ones bound to StrStatus, Area and Crop, and the two bound to HighHumi, all set vertical alignment to Center, horizontal alignment to Start, text colour to white and font size to 13. Each then fills FormattedText with a FormattedString whose last span is bound to an item property.

What really differs is small. Each label has a binding path, three of them have a fixed caption in front of the value, and those same three have padding. The status and crop labels have neither caption nor padding. Those few facts sit inside thirteen to fifteen lines of identical setup, so a reader has to compare blocks line by line to see what sets one label apart from the next.

The repetition matters more here than in an ordinary layout, because some of these labels stand in for each other. Status and crop both sit at row 0, column 1, and the two HighHumi labels both sit at row 1, column 0. IsHidden governs one of each pair and IsShow the other. If someone raises the font size in one block and forgets its partner, the card's text changes size depending on which flag is set, and nothing in the code points at the mistake.

So I want one private static method on the nested class, CreateValueLabel, that takes the path, an optional caption and an optional padding and returns the finished label. The four shared settings and the assembly of the spans live there. Each entry in the template then reads as its path, its caption and its padding, followed by the cell it occupies.

I leave placement and visibility out of the method. Cell and Bind already chain onto any bindable object and return the same instance, so a label coming from a method call takes them just as an object initializer does. Folding row, column and a visibility path into the parameters would make a long signature for little gain, and the area label has no visibility binding at all, so it would need yet another optional case.

A shared Style would be another way to centralise the alignment, colour and size. It would not touch the bulkier half of the repetition, though, which is the nested FormattedString and Spans initializer. It would also change how those values are applied, from values set directly on the label to values coming from a style. A method keeps them as direct values and covers both halves at once.

The label bound to Name stays as it is. It binds Label.TextProperty directly and has no spans, so it is a different kind of label. Forcing it through the same method would mean further parameters that only one caller uses, which is the sort of cleverness that makes a helper harder to read than the code it replaces.

Take an item whose HighHumi is 60 and whose IsHidden is true. Today the water label holds two spans, a fixed one with 持水量： and one bound to HighHumi, so it reads 持水量：60. With the method, the caption is not null, so the same fixed span goes in first and the bound span follows. The text is again 持水量：60, with padding 10,0,0,0 at row 1, column 0. Its partner does the same with 湿度上限：, giving 湿度上限：60 when IsShow is the flag that is set.

Now take an item whose Crop is 玉米. Today that label has a single span bound to Crop and reads 玉米. Under the new code the caption is null, so no fixed span is created and the bound span is again the only one. I prefer that to always adding a caption span with empty text, because the structure of the formatted string then stays the same as well as the visible result.

Padding needs the same care. The status and crop labels never assign Padding now. If the parameter were a plain Thickness with a zero default, the method would assign zero explicitly, and an explicit value takes precedence over an implicit Label style if the application defines one. I do not know that it does, but there is no reason to introduce the difference. A nullable Thickness, assigned only when given, leaves the property untouched in those two cases.

The area label is the one that is easy to flatten by accident. Its padding is 10,0,0,3 rather than the 10,0,0,0 of the two humidity labels, so padding has to remain an argument and cannot become a constant tied to having a caption. It goes on passing its own value, keeps the caption 面积(亩)： and stays at row 2, column 0 without a visibility binding.

Each call must also build its own elements. A data template produces a new tree for each use, and a label or span cannot sensibly belong to two parents. The method creates a fresh FormattedString, fresh spans and a fresh Label every time and holds nothing static. The bindings remain path only, so they still resolve against whatever context the label inherits. The spans are complete before FormattedText is assigned, as they are with the nested initializers.

Nothing outside should notice. The new method is private to the nested class, the template still yields the same kinds of children in the same order, and HomePage keeps its type and constructor. The login test asserts only that the current page is a HomePage, so it keeps compiling, but it says nothing about the labels. One thing to check is that the rest of the partial class has no member called CreateValueLabel already, which is very probably the case.

A useful test would create the card's content, give it a context with known values and read the labels back. It should pin the span count and texts for a captioned label and a captionless one, the 3 units of bottom padding on the area label, and the absence of any set padding on status and crop. It should also flip IsHidden and IsShow and confirm that the labels sharing a cell have equal font size, colour and alignment, since that is the agreement this change is meant to protect.

@@ -62,84 +62,18 @@
                     }.Cell(row: 0, column: 0, columnSpan: 2)
                      .Bind(Label.TextProperty, path: "Name"),
 
-                    new Label {
-                        VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.White,
-                        FontSize=13,
-                        HorizontalTextAlignment=TextAlignment.Start,
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { }.Bind(Span.TextProperty, path: "StrStatus"),
-                            }
-                        }
-                    }.Cell(row: 0, column: 1)
+                    CreateValueLabel(path: "StrStatus").Cell(row: 0, column: 1)
                      .Bind(Label.IsVisibleProperty, path: "IsHidden"),
 
-                    new Label {
-                         VerticalTextAlignment = TextAlignment.Center,
-                        Padding =new Thickness(10,0,0,0),
-                        TextColor = Color.White,
-                        FontSize=13,
-                        HorizontalTextAlignment=TextAlignment.Start,
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text="持水量：" },
-                                new Span { }.Bind(Span.TextProperty, path: "HighHumi"),
-                            }
-                        }
-                    }.Cell(row: 1, column: 0)
+                    CreateValueLabel(path: "HighHumi", caption: "持水量：", padding: new Thickness(10,0,0,0)).Cell(row: 1, column: 0)
                      .Bind(Label.IsVisibleProperty, path: "IsHidden"),
 
-                    new Label {
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Padding =new Thickness(10,0,0,3),
-                        TextColor = Color.White,
-                        FontSize=13,
-                        HorizontalTextAlignment=TextAlignment.Start,
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text="面积(亩)：" },
-                                new Span {  }.Bind(Span.TextProperty, path: "Area"),
-                            }
-                        }
-                    }.Cell(row: 2, column: 0),
+                    CreateValueLabel(path: "Area", caption: "面积(亩)：", padding: new Thickness(10,0,0,3)).Cell(row: 2, column: 0),
 
-                    new Label {
-                         VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.White,
-                        FontSize=13,
-                        HorizontalTextAlignment=TextAlignment.Start,
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { }.Bind(Span.TextProperty, path: "Crop"),
-                            }
-                        }
-                    }.Cell(row: 0, column: 1)
+                    CreateValueLabel(path: "Crop").Cell(row: 0, column: 1)
                      .Bind(Label.IsVisibleProperty, path: "IsShow"),
 
-                    new Label {
-                         VerticalTextAlignment = TextAlignment.Center,
-                        Padding =new Thickness(10,0,0,0),
-                        TextColor = Color.White,
-                        FontSize=13,
-                        HorizontalTextAlignment=TextAlignment.Start,
-                        FormattedText=new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span { Text="湿度上限：" },
-                                new Span {  }.Bind(Span.TextProperty, path: "HighHumi"),
-                            }
-                        }
-                    }.Cell(row: 1, column: 0)
+                    CreateValueLabel(path: "HighHumi", caption: "湿度上限：", padding: new Thickness(10,0,0,0)).Cell(row: 1, column: 0)
                      .Bind(Label.IsVisibleProperty, path: "IsShow"),
 
                     new Image {
@@ -150,6 +84,36 @@
                     }.Cell(row: 1, column: 1, rowSpan: 2),
                 }
             };
+
+            /// <summary>
+            /// Builds one of the card's small white value labels: an optional fixed caption followed
+            /// by text bound to the given path. Labels that take turns in one cell all come from
+            /// here, so they keep the same look. The caller sets the cell and any visibility binding.
+            /// </summary>
+            private static Label CreateValueLabel(string path, string caption = null, Thickness? padding = null)
+            {
+                var text = new FormattedString();
+                if (caption != null)
+                {
+                    text.Spans.Add(new Span { Text = caption });
+                }
+                text.Spans.Add(new Span().Bind(Span.TextProperty, path: path));
+
+                var label = new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.White,
+                    FontSize = 13,
+                    FormattedText = text,
+                };
+                // Padding is left unset when none is given, so the label keeps its default.
+                if (padding.HasValue)
+                {
+                    label.Padding = padding.Value;
+                }
+                return label;
+            }
         }
     }
 
